Assigning a key to a CDN descriptor hashes the whole key every time. That work is wasted when the same key is assigned again, when an explicit id follows straight after, or when nobody reads the id before the key changes.

Key assignment should cost no hashing unless the resulting id is actually needed, and each distinct assigned key should be hashed at most once while it stays in place. Everything callers observe must stay as it is: the ids they read, copy and serialize, an explicit id being replaced by a later key assignment, and a null key failing at the assignment itself.

The cost sits in the `Key` setter. It stores the value and then immediately runs `key.ToHashCode(true)` to overwrite `id`. A string hash presumably walks every character, so each assignment pays in proportion to the key length, whether or not anyone ever asks for the id. Nothing in the setter checks if the key has changed, or if the id in place already came from that key.

Three patterns waste that work. Assigning an equal key again recomputes a number the object already holds. Assigning a key and then an explicit `ID` computes a number that the `ID` setter discards at once. Assigning several keys in a row computes an id for each, though only the last can matter. Descriptors travel through the game as versioned content, `GameModel` fetching them by key and `CdnModifiedEventData` carrying them, so code that refreshes them probably does so repeatedly. How often a refresh goes through the setter still has to be checked, but the waste per call is plain from the code.

The natural remedy is to let the setter record that the id is owed and let the first consumer compute it. The consumers are few: the `ID` getter, the copy constructor and `Serialize`. If all three go through the property, there is one place that settles the debt, and no path can hand out a stale number.

A simpler option would be to keep the eager hash and skip it when the incoming key equals the current one. On its own that is wrong, because an equal key does not imply that `id` matches it. The public constructor stores a key and leaves the id at 0, and the `ID` setter can put any number next to any key. In both cases assigning the same key today replaces the id with the hash, and that has to continue. So the object needs to know where its id came from, not just what its key is.

That gives three states, which I would rather name than encode in two booleans with one meaningless combination. Assigned means the id was given explicitly, or never set at all. Pending means a key was assigned and its hash is still owed. Derived means the hash has been taken and stored. Assigned is the zero value of the enum, so the constructors that do not touch the state start out correctly with an id of 0.

With those states the shortcut for an equal key becomes safe. If the state is Pending or Derived and the new key equals the current one, the setter can return: the id is either already right or will be computed from the same text. The check costs an ordinal string comparison, which is cheap, and when the state is Assigned the comparison is not even reached.

Take a descriptor whose `Key` is set to "eu-west", then set to "eu-west" again, after which `ID` is read twice. Call the hash of that text H. Under the present lines the hash runs twice, once per assignment, and both reads return H. Under the new lines the first assignment moves the state to Pending, the second returns early, the first read computes H and moves to Derived, and the second read just returns H. The caller sees the same values for one hash instead of two.

Now take `Key` set to "eu-west", `ID` set to 7, and `Key` set to "eu-west" once more. Today the id goes H, 7, H, with two hashes. In the new code the first hash never happens, because assigning 7 moves the state to Assigned before anyone has read the id. The last assignment finds Assigned, so it does not take the shortcut; it marks the id Pending, and the next read gives H. Losing the explicit id on a later key assignment is existing behaviour, and it survives.

Null needs care. The comment in the setter says a null key throws there, and the throw comes after `key` has been overwritten while `id` keeps its former value. Deferring the hash for null would move the exception to some later read, far from the mistake. So null stays eager: it makes the same call on the same field at the same moment and raises whatever it raises today. Before the old key is dropped, though, a pending id must be settled from it, otherwise a caller that catches the exception and reads `ID` would hash the null key and get the exception again instead of the number it finds now. I am assuming that `ToHashCode` never fails on a non-null string, which is very probably so but is worth confirming in the extension itself.

The copy constructor could carry a pending state across and let each object hash for itself, but then one key would be hashed twice. Reading `descriptor.ID` settles it once on the source, and copying the state afterwards gives the copy a finished id with the right provenance. The order matters: if the state were read first, it could still say Pending and force the copy to hash again.

`Serialize` must write the settled value under "id", since the raw field may be behind while a hash is owed. Going through the property gives the same number, the same name and the same position in the output, so the stored form does not move. `Deserialize` has the opposite need: the id it reads is authoritative, so it must cancel any debt left by an earlier key assignment. I set the state right after the id has been read, so that if that read fails the descriptor still has its previous id and its previous state, consistent with each other.

A getter that writes deserves a thought about threads. Two concurrent readers in the Pending state would both compute the same hash and store the same number, which is harmless. What would hurt is a reader seeing Derived before the id itself is visible, so the state field is volatile and is always written last. One narrow case remains: a reader in the middle of settling while another thread assigns `ID` could overwrite that assignment. Such unsynchronised mutation is probably not done on these objects, but callers that share descriptors between threads should be checked for it.

One comment also needs mending. The public constructor says that only the `Key` setter derives the id, which stops being literally true once the getter does the computing. The fact worth keeping is that a key passed to that constructor never leads to a derived id, so I reword it to say that.

Tests should pin the sequences rather than the internals. A key followed by a read gives the hash of the key; constructing with a key gives 0, and assigning that same key afterwards gives the hash; an explicit id after a key wins, and a key after an explicit id wins back. Copying and serializing straight after a key assignment, with no read in between, must both yield the hash. Deserializing over a descriptor with an owed id must yield the id that was read. Finally, assigning null must throw at the assignment, and the id read afterwards must still be that of the previous key.

@@ -11,7 +11,38 @@
     /// </summary>
     public class CdnDescriptor : Serializable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells where the current identifier comes from
+        /// </summary>
+        private enum IdState
+        {
+            /// <summary>
+            /// The id was given explicitly or never set; it need not match the key
+            /// </summary>
+            Assigned = 0,
+
+            /// <summary>
+            /// The key was set and its hash has not been taken yet; the id field is out of date
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The id field holds the hash of the current key
+            /// </summary>
+            Derived
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// State of the identifier. It is volatile and always written after the value it
+        /// describes, so a reader that sees a state also sees the matching id or key.
+        /// </summary>
+        private volatile IdState idState;
         
         /// <summary>
         /// Unique cdn descriptor identifier
@@ -65,7 +96,8 @@
                 throw new ArgumentNullException("key");
             }
 
-            // This constructor does not set the id, which stays 0; only the Key setter derives it.
+            // This constructor does not set the id, which stays 0; an id is derived only from a
+            // key that is assigned through the Key setter.
             this.key = key;
             this.uri = uri;
             this.enabled = enabled;
@@ -78,7 +110,10 @@
         /// </summary>
         protected CdnDescriptor(CdnDescriptor descriptor)
         {
-            id = descriptor.id;
+            // Reading through the property settles a pending id once, so the source and the copy
+            // do not both hash the same key. The state has to be read after that.
+            id = descriptor.ID;
+            idState = descriptor.idState;
             key = descriptor.key;
             uri = descriptor.uri;
             enabled = descriptor.enabled;
@@ -95,11 +130,20 @@
         {
             get
             {
+                // The hash of an assigned key is taken here, on the first read that needs it.
+                if(idState == IdState.Pending)
+                {
+                    id = key.ToHashCode(true);
+                    idState = IdState.Derived;
+                }
+
                 return id;
             }
             set
             {
+                // An explicit id cancels a pending hash.
                 id = value;
+                idState = IdState.Assigned;
             }
         }
 
@@ -114,10 +158,27 @@
             }
             set
             {
+                if(value == null)
+                {
+                    // A null key throws here and not on a later read of the id. A pending id is
+                    // settled first, while the key it belongs to is still known.
+                    id = ID;
+                    key = value;
+                    id = key.ToHashCode(true);
+                    return;
+                }
+
+                // The id already follows from this very key, or will do so when it is read. An
+                // assigned id may differ from the hash, so it does not qualify.
+                if(idState != IdState.Assigned && value == key)
+                {
+                    return;
+                }
+
+                // Setting the key also replaces the id with a hash of the key, so an id assigned
+                // earlier is lost. The hash itself is left to the first read of the id.
                 key = value;
-                // Setting the key also replaces the id with a hash of the key, so an id assigned
-                // earlier is lost. A null key throws here.
-                id = key.ToHashCode(true);
+                idState = IdState.Pending;
             }
         }
 
@@ -178,7 +239,8 @@
         {
             // The write order differs from the field order but matches the read order in
             // Deserialize, which looks each value up by name.
-            builder.Write("id", id);
+            // The id goes through the property because its hash may still be pending.
+            builder.Write("id", ID);
             builder.Write("key", key);
             builder.Write("enabled", enabled);
             builder.Write("uri", uri);
@@ -191,7 +253,9 @@
         /// <param name="parser">The parser that deserializes object.</param>
         public override void Deserialize(Parser parser)
         {
+            // The id that was read is authoritative and cancels a pending hash.
             id = parser.ReadInt32("id");
+            idState = IdState.Assigned;
             key = parser.ReadString("key", false);
             enabled = parser.ReadBoolean("enabled");
             uri = parser.ReadString("uri", false);
